The sample-list test that opens the notes dialog from the Descriptions cell can wait forever. If another modal form appears, if a control in the notes dialog is renamed, or if OK does not close it, nothing ever closes the dialog, and the whole test run stalls without a word. We want that test to fail within a bounded time and say why, including which control name was not found. It must leave no timer running if opening the dialog throws. When the dialog behaves, the test must still check the same note.

The class summary promises that no test waits on a dialog, because forms are shown modeless. The Descriptions test is an exception: its mouse-down makes the program open the notes dialog itself, and the call returns only once that dialog closes. The test relies on a timer to answer it, so the timer is all that stands between a broken dialog and a run that never ends.

The present Tick handler covers only the good case. It looks for a visible GenericRemarkBoxForm, stops the timer, sets the text and clicks OK. If OK leaves the dialog open, the timer is already stopped and nothing acts again. If the modal form that opens is some other type, the handler polls every 200 ms for a form that never arrives. Both cases block inside the Invoke call, so the assertion on descriptions is never reached.

A renamed control is the third case. Field calls GetValue directly on what GetField returns, so an unknown name gives a NullReferenceException that says nothing about the name. In the handler this happens after answer.Stop(), with the dialog still open. What becomes of an exception thrown from a Tick depends on how Windows Forms is set up to handle it, but probably it does not close the dialog. I want the exception held and reported by the test itself, once the modal call has returned.

So I keep the timer running throughout and give it two duties. An answered flag, set before the controls are touched, takes over what stopping the timer did: no later tick types or clicks a second time. A failure variable holds any exception caught while answering. If none is caught, a tick count runs up to 50, which at the 200 ms interval is about ten seconds of pumping, and then a TimeoutException is recorded. Once there is a failure, every tick cancels the modal forms, so one that refuses to close the first time is asked again.

Cancelling goes through Application.OpenForms and sets DialogResult to Cancel on each form whose Modal is true. That leaves the host form alone, since it is shown modeless, and it also deals with a modal form of an unexpected type. I walk the collection from the end because a closing form may drop out of it. A native message box is not a Form, so this cannot reach it, and the helper's comment says so. Closing only GenericRemarkBoxForm would be simpler, but it would leave the unexpected-form case hanging. Running the test on another thread with a timeout would fight the thread affinity of the controls.

Take the dialog's OK button being renamed. Today Field throws a bare NullReferenceException with the timer already stopped. With the new code it throws a MissingFieldException naming the form's type and simpleButton_OK; the handler stores it, cancels the dialog in that same tick, and the test fails with that text. Now take an OK click that leaves the dialog open. Today the test blocks for good; afterwards the count reaches 50, the dialog is cancelled, and the failure says it was not answered and closed in time. In the ordinary case the text is "spiked blank", OK closes the dialog, no failure is recorded, and the same assertion on descriptions runs.

The failure check has to come before the note assertion, otherwise a cancelled dialog would show up only as a missing note. If no dialog opens at all, Invoke returns at once, failure stays null, and the existing note assertion catches it. The timer's disposal also moves into a finally block: today an exception from the reflected OnMouseDown skips it, and a live timer could then tick in a later message loop on the same thread.

Field is used well beyond this test, so its change stays narrow: a name that exists gives the same value and the same cast, and only the exception for an unknown name differs. Its comment has to say so, and the class summary should mention the modal case. The note test itself pins the good path. The failing paths are best checked by hand, by misspelling a control name for a moment, since a permanent test for them would need a deliberately broken dialog.

@@ -21,19 +21,23 @@
 	/// <summary>
 	/// The program's dialogs and grids built on the DevExpress stand-in, used as a user would: values are shown,
 	/// typed or chosen values reach the code, and the code's own validating handlers decide what is written.
-	/// Forms are shown modeless (never ShowDialog) so that no test waits on a dialog.
+	/// Forms are shown modeless (never ShowDialog) so that no test waits on a dialog. Where the program itself
+	/// opens a modal one, a timer answers it, and cancels it when the answer fails or takes too long.
 	/// </summary>
 	public class EditorsGridTests
 	{
 		/// <summary>
-		/// Reads an instance field of any visibility by name and casts it. An unknown name makes
-		/// GetField return null, so GetValue throws NullReferenceException. A wrong T throws
+		/// Reads an instance field of any visibility by name and casts it. An unknown name throws
+		/// MissingFieldException with the type and the name in its message. A wrong T throws
 		/// InvalidCastException. Private fields declared on a base class are not found, because
 		/// GetType() gives the runtime type and these flags leave out inherited private members.
 		/// </summary>
 		static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().FullName, name);
+			return (T)field.GetValue(owner);
 		}
 
 		[Fact]
@@ -136,6 +140,21 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Cancels every form now open through ShowDialog, so that the call which opened it returns.
+		/// A native message box is not a Form and is not reached.
+		/// </summary>
+		static void CancelModalForms()
+		{
+			// From the end, because a form that closes may leave the collection.
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form form = Application.OpenForms[i];
+				if (form.Modal)
+					form.DialogResult = DialogResult.Cancel;
+			}
+		}
+
 		static void EditCell(DevExpress.XtraGrid.Views.Grid.GridView view, int row, string fieldName, string typed)
 		{
 			view.FocusedRowHandle = row;
@@ -185,25 +204,48 @@
 				// that dialog.
 				var answer = new Timer();	// the notes dialog, once shown: a note typed, then OK
 				answer.Interval = 200;
+				bool answered = false;
+				int ticks = 0;
+				Exception failure = null;
 				answer.Tick += delegate
 				{
-					foreach (Form form in Application.OpenForms)
-						if (form is GenericRemarkBoxForm && form.Visible)
-						{
-							// Stopped first, so no later tick acts on the dialog again while OK is
-							// closing it.
-							answer.Stop();
-							Field<RichTextBox>(form, "richTextBox_Remarks").Text = "spiked blank";
-							Field<SimpleButton>(form, "simpleButton_OK").PerformClick();
-							return;
-						}
+					try
+					{
+						foreach (Form form in Application.OpenForms)
+							if (!answered && form is GenericRemarkBoxForm && form.Visible)
+							{
+								// Set first, so no later tick acts on the dialog again while OK is
+								// closing it.
+								answered = true;
+								Field<RichTextBox>(form, "richTextBox_Remarks").Text = "spiked blank";
+								Field<SimpleButton>(form, "simpleButton_OK").PerformClick();
+								return;
+							}
+					}
+					catch (Exception e)
+					{
+						failure = e;
+					}
+					// The timer keeps running, so a dialog still open after 50 ticks (about 10 s)
+					// is cancelled instead of holding up the test run.
+					if (failure == null && ++ticks >= 50)
+						failure = new TimeoutException("The notes dialog was not answered and closed in time.");
+					if (failure != null)
+						CancelModalForms();
 				};
 				answer.Start();
-				// OnMouseDown is protected and is reached by reflection; the point (5, 5) lies
-				// inside the editor.
-				typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(view.ActiveEditor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-				answer.Dispose();
+				try
+				{
+					// OnMouseDown is protected and is reached by reflection; the point (5, 5) lies
+					// inside the editor.
+					typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+						.Invoke(view.ActiveEditor, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+				}
+				finally
+				{
+					answer.Dispose();
+				}
+				Assert.True(failure == null, Convert.ToString(failure));
 				// The step must hold exactly one note, the typed text.
 				Assert.Equal(new object[] { "spiked blank" }, sequence.stepList[1].descriptions.ToArray());
 			}
